When a voice call detail or transcript response breaks its contract, the error hardly says why. A transcript response is checked on its content type, several headers and its body size, yet every failure gives the same sentence. Call detail has the same problem, a lifecycle status mismatch does not say which statuses clashed, and a transcript without a version is refused with "Transcript is available." Contract errors from these checks should say what failed, listing every broken transcript condition, without repeating header values or transcript text. What is accepted and the exception type must stay the same.

The transcript check is one long condition. It covers the content type, the presence of headers, the contract, revision and version headers, nosniff, Cache-Control and the body length, all joined with `||`. Any failure lands on one message, "Transcript disclosure headers or size are invalid." Whoever reads that exception knows the response was refused but not whether the server sent an old transcript version, an intermediary rewrote Cache-Control, or the body was empty. Those faults have different causes and different owners.

Three smaller checks have the same weakness. The call detail check says the contract is unsupported both when the envelope does not report success and when its version is wrong. The lifecycle check says the status binding is invalid without giving the code or either status. The availability check is the oddest: it refuses when the state is not available or when the version is null, but in both cases it prints only the state.

That last case gives a misleading result. With a state of "available" and a null version, the present lines throw "Transcript is available.", which reads like success. Contract validation of the call may already reject that combination, and I still have to check that, but the branch exists here and ought to explain itself. I test the state first and keep its message, so a state of "pending" still gives "Transcript is pending." A null version then gives "Transcript is available but has no version."

For the transcript response I want every broken condition rather than just the first. A chain of separate throws would be the shortest step from the present condition, but it would hide the pattern. A response with one wrong version header looks like a binding fault, while one that lacks every custom header looks like a page from something in between. Seeing that difference in one message is the main gain, so a private helper, `FindDisclosureDefects`, collects the defects in a list and the caller throws if the list is not empty.

Take a response that is correct except that X-Bottle-Transcript-Version says 3 when version 4 was requested. Today it gives the general sentence and nothing more. With the new lines it gives "Transcript disclosure headers or size are invalid: X-Bottle-Transcript-Version does not match." If the same response also has an empty body, the message goes on with "; body is 0 bytes" before the full stop. Both are refused now and both are still refused afterwards.

The helper has to respect the null case for `SafeHeaders`, because `Header` dereferences it with a null-forgiving operator. The present condition depends on short-circuiting: the null test comes before any `Header` call. Once all conditions are collected, that protection is gone, so the header checks move into an else branch. Null headers yield a single "headers are missing" entry instead of one for each name, and the content type and body length are still reported, since neither needs the header collection.

A missing header already reads as an empty string, so I can separate absence from a wrong value without a second lookup. The local function `Expect` reads the value once, applies the test, and on failure says either "is missing" or "does not match". A header that is present but blank is also called missing. I accept that, because for this purpose a blank value tells the reader no more than an absent one.

I deliberately keep received header values and the content type out of the message. They are text from the other side, and an exception message can end up in places I do not control, so the header name is enough to direct the investigation. The body length is a plain number and says immediately whether the response was empty or too large, so I include that. The transcript text itself never goes near the message. In the call detail case I state the supported version, which is our own constant, and not the received one.

The limits must not drift while the checks move. The content type comparison still ignores case, the contract header still has to equal "call-transcript-disclosure.v1", and the body test is still `< 1 or > 4_194_304`. A body of exactly 4,194,304 bytes therefore passes, and one of 4,194,305 bytes fails with "body is 4194305 bytes". The revision and version are turned into strings with the same `ToString()` calls as now and handed to the helper, which also means its signature does not depend on their numeric types.

For call detail I split the condition in two, with the success test first, as it is today. An envelope that fails both tests reports the missing success, since an unsuccessful envelope makes its version a secondary matter. A null `Meta` still fails the version comparison through the null-conditional access. The lifecycle message gains the code, the status that arrived and the expected one; if Gone arrives where Conflict is expected, it ends with "arrived as Gone, expected Conflict." I print the enum names directly, so no cast is needed.

All of these remain `ContractViolationException`, and apart from the availability messages the old wording stays as the opening of each sentence. A caller that catches by type notices nothing, while a comparison against the complete old text would no longer match. The shell view model holds this service and probably reacts to the exception type, though any exact text comparison still needs a look. I considered a structured list of defects on the exception, but that type belongs to the wider contract code and a readable message covers the need.

A test should pin down each header alone, once missing and once wrong, and assert that only that header's name appears. It should cover null headers, two defects together in a stable order, bodies at 0, 1, 4,194,304 and 4,194,305 bytes, and a fully valid response that still returns its text. It should also assert that a distinctive wrong header value does not turn up in the message. Separate cases belong to the available state without a version, both call detail failures, and a lifecycle code with the wrong status.

@@ -5,6 +5,7 @@
  * call, requires an available transcript with a version, and fetches plain text bound to that call
  * revision and transcript version. Both go through SendAsync, which turns a 401, 403 or 404 into a
  * cache purge plus SessionGateException, and both zero the response body on every path.
+ * A refused transcript response lists each broken condition, never header values or body text.
  */
 using System.Net;
 using System.Net.Http;
@@ -41,11 +42,16 @@
                 response.Body, CommunicationsJson.StrictOptions)
                 ?? throw new ContractViolationException(
                     "Voice call detail decoded to null.");
-            if (!envelope.Success
-                || envelope.Meta?.ContractVersion != CommunicationsContract.Version)
+            if (!envelope.Success)
             {
                 throw new ContractViolationException(
-                    "Voice call detail contract is unsupported.");
+                    "Voice call detail contract is unsupported: success is not reported.");
+            }
+            if (envelope.Meta?.ContractVersion != CommunicationsContract.Version)
+            {
+                throw new ContractViolationException(
+                    "Voice call detail contract is unsupported: version is not "
+                    + $"{CommunicationsContract.Version}.");
             }
             // The decoded detail must match this organization and the requested communication id.
             VoiceProductContract.Validate(envelope.Data, context.OrganizationId, communicationId);
@@ -68,11 +74,15 @@
         VoiceProductContract.Validate(call, context.OrganizationId, call.Id);
         // If the transcript is not available or has a null version, the call fails locally with
         // the state in the message and no request is sent.
-        if (call.Transcript.State != "available"
-            || call.Transcript.Version is not { } transcriptVersion)
+        if (call.Transcript.State != "available")
         {
             throw new ContractViolationException(
                 $"Transcript is {call.Transcript.State}.");
+        }
+        if (call.Transcript.Version is not { } transcriptVersion)
+        {
+            throw new ContractViolationException(
+                "Transcript is available but has no version.");
         }
         BottleJsonResponse response;
         try
@@ -95,23 +105,13 @@
         }
         try
         {
-            // Every condition must hold: content type text/plain with UTF-8 (case-insensitive),
-            // headers present, contract call-transcript-disclosure.v1, revision and version
-            // headers equal to the requested values, nosniff, a Cache-Control of exactly private
-            // and no-store, and a body of 1 to 4,194,304 bytes (4 MiB).
-            if (!string.Equals(response.ContentType,
-                    "text/plain; charset=utf-8", StringComparison.OrdinalIgnoreCase)
-                || response.SafeHeaders is null
-                || Header(response, "X-Bottle-Contract-Version")
-                    != "call-transcript-disclosure.v1"
-                || Header(response, "X-Bottle-Communication-Revision") != call.Revision.ToString()
-                || Header(response, "X-Bottle-Transcript-Version") != transcriptVersion.ToString()
-                || Header(response, "X-Content-Type-Options") != "nosniff"
-                || !IsPrivateNoStore(Header(response, "Cache-Control"))
-                || response.Body.Length is < 1 or > 4_194_304)
+            var defects = FindDisclosureDefects(
+                response, call.Revision.ToString(), transcriptVersion.ToString());
+            if (defects.Count > 0)
             {
                 throw new ContractViolationException(
-                    "Transcript disclosure headers or size are invalid.");
+                    "Transcript disclosure headers or size are invalid: "
+                    + string.Join("; ", defects) + ".");
             }
             // The decoder is set to throw on invalid bytes; that exception is turned into a
             // contract violation below.
@@ -152,6 +152,49 @@
     }
 
     /// <summary>
+    /// Lists every broken condition; an empty list means all hold: content type text/plain with
+    /// UTF-8 (case-insensitive), headers present, contract call-transcript-disclosure.v1, revision
+    /// and version headers equal to the requested values, nosniff, a Cache-Control of exactly
+    /// private and no-store, and a body of 1 to 4,194,304 bytes (4 MiB).
+    /// </summary>
+    private static List<string> FindDisclosureDefects(
+        BottleJsonResponse response, string revision, string transcriptVersion)
+    {
+        var defects = new List<string>();
+        if (!string.Equals(response.ContentType,
+                "text/plain; charset=utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            defects.Add("Content-Type does not match");
+        }
+        if (response.SafeHeaders is null)
+        {
+            defects.Add("headers are missing");
+        }
+        else
+        {
+            Expect("X-Bottle-Contract-Version", value => value == "call-transcript-disclosure.v1");
+            Expect("X-Bottle-Communication-Revision", value => value == revision);
+            Expect("X-Bottle-Transcript-Version", value => value == transcriptVersion);
+            Expect("X-Content-Type-Options", value => value == "nosniff");
+            Expect("Cache-Control", IsPrivateNoStore);
+        }
+        if (response.Body.Length is < 1 or > 4_194_304)
+        {
+            defects.Add($"body is {response.Body.Length} bytes");
+        }
+        return defects;
+
+        void Expect(string name, Func<string, bool> accepts)
+        {
+            var value = Header(response, name);
+            if (!accepts(value))
+            {
+                defects.Add(value.Length == 0 ? $"{name} is missing" : $"{name} does not match");
+            }
+        }
+    }
+
+    /// <summary>
     /// A missing header reads as an empty string, which fails every equality check above;
     /// SafeHeaders must be null-checked first.
     /// </summary>
@@ -189,7 +232,8 @@
         if (error.StatusCode != expectedStatus)
         {
             throw new ContractViolationException(
-                "Transcript lifecycle response has an invalid status binding.");
+                "Transcript lifecycle response has an invalid status binding: "
+                + $"{error.Code} arrived as {error.StatusCode}, expected {expectedStatus}.");
         }
     }
 
